Excel exports from the shared view model base can only be named after the grid's fixed Tag plus today's date. A view model cannot put what the user is looking at, such as the chosen period, into the name, and two exports of the same grid on one day always get identical names. Let a view model supply its own title at run time, made safe for use in a file name, let it ask for the time of day as well, and let it decide the name per grid. Screens that use none of this must keep today's names exactly.

The export callback builds its file name from two things only: the text of the grid's Tag, if there is one, and the current date formatted as yyyyMMdd. It then hands the grid and that name to ExcelHelper.ExportExcel. The name lives in a local variable inside the callback, so a derived view model has no way to influence it short of overriding the callback as a whole.

That is awkward in two ways. A Tag is a property of the control, and it is probably written once in the markup, so it says which grid this is but not what the grid holds at the moment. Someone who exports a report for May and then the same report for June gets the same name for both. And because the date stops at the day, every export of one grid on one day shares a name, whatever was queried in between.

Take a grid whose Tag is Stock, exported on 7 June 2024 at 14:30:15. The present lines give Stock20240607. Export it again at 16:05:00 and the result is again Stock20240607. A grid without a Tag gives plain 20240607, and so does any other grid without a Tag that day. Whether the second file replaces the first or the user is asked depends on the helper and still has to be checked, but identical names are a nuisance in either case.

What is missing belongs to the view model, because that is where the query state is. So I give the base class a bindable string, ExportTitle, and a bindable flag, IsExportTimeIncluded. Both follow the shape of the existing flags: a private field, and a setter that stores the value and raises the change. That lets a view offer a text box or a check box for them, and it lets a derived class set them from code when its filter changes.

The alternative the code itself suggests is to bind the grid's Tag to a view model property. That would work for the title without touching this class, but each view would need its own property and binding, and it does nothing for the time of day. Another route is for a view model to override the callback, but then it has to repeat the permission check, the prompt and the helper call just to change a string. Naming is a separate decision from permission, so I move it into its own method, GetExportFileName, and leave the callback to export.

I make that method protected and virtual. A single title is enough for a view model with one grid, but one with two grids would otherwise stamp the same title on both. Since the method receives the grid, an override can tell them apart, and it can still fall back to the base result for the grids it does not care about. The callback only calls it after the null test, so the method may rely on having a grid.

The order of preference is simple. A title with visible text wins, and otherwise the Tag is used as now. I treat null, empty and whitespace alike as no title, because a cleared text box probably writes back an empty string rather than null, and a user who clears it expects the normal name to return. With no title and no Tag, only the date remains, as it does today.

A title composed at run time brings a risk that a fixed Tag mostly does not: it can easily contain characters that a file name cannot hold. A period is naturally written with slashes, and a label often ends in a colon. I therefore trim the title and replace every character reported by Path.GetInvalidFileNameChars with an underscore. On Windows, a title of Sales 2024/05: all becomes Sales 2024_05_ all, and with the date it gives Sales 2024_05_ all20240607. Replacing rather than dropping keeps neighbouring numbers apart, so 2024/05 does not collapse into 202405.

I deliberately do not run the Tag through the same cleaning. It would probably be harmless, but a Tag that carries leading spaces or an odd character would then yield a different name from the one it yields now, and existing screens are supposed to see no difference. The cleaning applies only to the new input, which no screen uses yet.

For the time I choose the format yyyyMMdd_HHmmss when the flag is set and keep yyyyMMdd when it is not. The underscore is a literal in a custom date format, so the Stock grid from before gives Stock20240607_143015 and then Stock20240607_160500. The names still sort in the order they were made. Two exports within the same second would still coincide, which I accept for something triggered by hand. The flag defaults to false, because turning the time on everywhere would change the name on every screen.

Construction order deserves a look, since SetMessage runs inside the base constructor. The fields behind the new properties have their initial values before that constructor body starts, so an override of SetMessage may set a title or the flag and the value stays. Several view models, among them CommonQueryRootVM and EmployeePerformanceRootVM, derive from this class, and both defaults leave them with the Tag and date name they get now. If one of them already declares a member with one of the new names, it merely hides the base one with a compiler warning; that is worth a quick search.

Two supporting details follow. The Path class needs the System.IO import. The comment at the top of the file counts three bindable flags and describes the export without any say over its name, so it has to mention the fourth flag and the title. The explanation of the file name that sits in the callback moves with the logic to the new method, reworded to cover the title and the time.

A test can derive a small class that exposes GetExportFileName and call it with a DataGrid on an STA thread. It should pin that a Tag of Stock with defaults gives Stock plus eight digits, that no Tag gives the eight digits alone, that a blank title falls back to the Tag, that a title beats the Tag, that a slash in the title turns into an underscore while the Tag passes through untouched, and that the flag adds an underscore and six more digits. Matching the digits by pattern avoids trouble around midnight, because the method reads the clock itself.

@@ -1,10 +1,11 @@
 /*
- * Base for the app's view models, built on MVVM Light's ViewModelBase. It holds three bindable
- * flags and gives derived classes a SetMessage hook that is called during construction. It exports
- * a DataGrid to Excel when CanExportExccel allows it, and cleans the view model up when its view
- * unloads.
+ * Base for the app's view models, built on MVVM Light's ViewModelBase. It holds four bindable
+ * flags and a bindable export title, and gives derived classes a SetMessage hook that is called
+ * during construction. It exports a DataGrid to Excel when CanExportExccel allows it, under a
+ * name that the view model can shape, and cleans the view model up when its view unloads.
  */
 using System;
+using System.IO;
 using GalaSoft.MvvmLight;
 using System.Windows.Input;
 using GalaSoft.MvvmLight.Command;
@@ -51,6 +52,21 @@
             }
         }
 
+        private bool _isExportTimeIncluded = false;
+        /// <summary>
+        /// 导出文件名是否包含时间
+        /// </summary>
+        public bool IsExportTimeIncluded
+        {
+            get { return _isExportTimeIncluded; }
+            // Off by default, so the file name carries the date only.
+            set
+            {
+                _isExportTimeIncluded = value;
+                RaisePropertyChanged("IsExportTimeIncluded");
+            }
+        }
+
         public CustomViewModelBase()
             : base()
         {
@@ -79,6 +95,22 @@
             set { _canExportExccel = value; }
         }
 
+        private string _exportTitle = null;
+        /// <summary>
+        /// 导出文件的标题
+        /// </summary>
+        public string ExportTitle
+        {
+            get { return _exportTitle; }
+            // Takes the place of the grid's Tag in the file name; while it is null or blank the
+            // Tag is used.
+            set
+            {
+                _exportTitle = value;
+                RaisePropertyChanged("ExportTitle");
+            }
+        }
+
         RelayCommand<DataGrid> _exportExccelCommand;
         public ICommand ExportExccelCommand
         {
@@ -100,16 +132,7 @@
                 // A null grid is ignored without a prompt.
                 if (obj != null)
                 {
-                    string fileName = string.Empty;
-                    if (obj.Tag != null)
-                    {
-                        fileName = obj.Tag.ToString();
-                    }
-                    // The file name is the grid's Tag text followed by today's date as eight
-                    // digits: a Tag of "Stock" gives Stock plus yyyyMMdd, and with no Tag only the
-                    // date remains.
-                    fileName = fileName + DateTime.Now.ToString("yyyyMMdd");
-                    ExcelHelper.ExportExcel(obj, fileName);
+                    ExcelHelper.ExportExcel(obj, GetExportFileName(obj));
                 }
             }
             else 
@@ -121,6 +144,46 @@
 
 
 
+
+        /// <summary>
+        /// 获取导出文件名.
+        /// </summary>
+        protected virtual string GetExportFileName(DataGrid grid)
+        {
+            // The name is ExportTitle, or the grid's Tag text when there is no title, followed by
+            // today's date as eight digits: a Tag of "Stock" gives Stock plus yyyyMMdd, and with
+            // neither only the date remains. Override this to name several grids differently.
+            string title = ToFileNamePart(ExportTitle);
+            if (title.Length == 0 && grid.Tag != null)
+            {
+                // The Tag is used exactly as the view wrote it.
+                title = grid.Tag.ToString();
+            }
+
+            string format = IsExportTimeIncluded ? "yyyyMMdd_HHmmss" : "yyyyMMdd";
+            return title + DateTime.Now.ToString(format);
+        }
+
+        /// <summary>
+        /// 将文本转换为可用于文件名的内容.
+        /// </summary>
+        private static string ToFileNamePart(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return string.Empty;
+            }
+
+            // A title built at run time may hold a period such as 2024/05; an underscore keeps
+            // the parts separate.
+            string part = text.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                part = part.Replace(invalid, '_');
+            }
+
+            return part;
+        }
 
         RelayCommand<object> _unLoadedCommand;
         public ICommand UnLoadedCommand
